Once played, these tween effects keep scheduling another pass after every pass, so a one-shot screen transition is awkward to set up. Add an inspector option to stop after the current pass, including for stepped effects. Existing effects must keep repeating by default.

When a tween finishes, it calls PlayBackwardWaitSecond or PlayForwardWaitSecond by name, and each of these unconditionally invokes the next pass after waitTime. Nothing in either method can decline, so an effect meant to cover the screen once and stay there reverses anyway. With waitTime at 2, a finished forward pass always leads to PlayBackward two seconds later, and that pass leads back to PlayForward in the same way.

The two public name strings suggest a workaround, which is to blank them so that nothing is called at the end. That takes two settings to express one intention, and it does not reach every path: TRects passes "PlayForwardWaitSecond" and "PlayBackwardWaitSecond" as literals when it plays by value. A very large waitTime only postpones the next pass. The two wait methods are where both routes meet, so I put the decision there, behind one public bool that sits beside waitTime and can be set in the inspector.

The field defaults to true, so with waitTime at 2 the finished forward pass still schedules PlayBackward for two seconds later, exactly as now. With it false, the same finish callback returns without invoking anything and the effect stays where the tween left it. For a stepped effect this means one step per call, because each further step is requested through these same methods. The flag is read when a pass finishes, so switching it off during the wait does not cancel a pass already scheduled; that one still plays and is then the last. Switching it back on does not restart anything by itself, since a new play call is needed. The field comment states the first point, and the comments that promise an opposite pass need the condition added.

A test should pin down both directions: with the default, each wait method leaves its Play call pending, and with the option off neither does. It is also worth checking that turning the option off mid-wait allows exactly one more pass. The wait methods are virtual, so any subclass that overrides them without calling the base would have to honour the option itself; that still has to be checked.

@@ -38,10 +38,15 @@
     /// Seconds that the wait-then-play methods delay before reversing.
     /// </summary>
     public float waitTime = 2;
+    /// <summary>
+    /// When false, the wait-then-play methods schedule nothing, so the effect stops after the
+    /// current pass or step. It is read when a pass finishes; a pass already waiting still plays.
+    /// </summary>
+    public bool autoRepeat = true;
 
     /// <summary>
     /// Names of the methods the tween calls when it finishes. With these defaults each pass
-    /// schedules the opposite pass.
+    /// schedules the opposite pass while autoRepeat is on.
     /// </summary>
     public string backwardFunctionName = "PlayBackwardWaitSecond"; 
     public string forwardFunctionName = "PlayForwardWaitSecond"; 
@@ -167,16 +172,22 @@
 
     /// <summary>
     /// Reached by name from the tween's finish callback. Invoke by method name delays the opposite
-    /// pass by waitTime.
+    /// pass by waitTime. Does nothing when autoRepeat is off.
     /// </summary>
     protected virtual void PlayBackwardWaitSecond()
     {
-        this.Invoke("PlayBackward", this.waitTime);
+        if (autoRepeat)
+        {
+            this.Invoke("PlayBackward", this.waitTime);
+        }
     }
 
     protected virtual void PlayForwardWaitSecond()
     {
-        this.Invoke("PlayForward", this.waitTime);
+        if (autoRepeat)
+        {
+            this.Invoke("PlayForward", this.waitTime);
+        }
     }
 
     protected void RemoveChildren(Transform mTran)
